The product filter engine gives poor diagnostics when its XML file is broken. A missing or unreadable file surfaces as whatever the file API throws, with no sign that a product filter was being loaded. A file that unmarshals to nothing, or to something other than a product filter, fails with a bare null or cast error. A black-list range without a start or end only blows up later, during some unrelated lookup. A range written backwards silently matches nothing. Loading should fail at once with an I/O error that names the file and, for ranges, which range is wrong.

Today the constructor builds a path from folder and fileName, reads every byte with Files.readAllBytes and hands them to JaxContextCentralizer. It casts the result straight to ProductFilter and immediately calls getPrecedence on it. Nothing stands between those steps, so every way the input can be wrong shows up as a generic runtime failure. None of them tells the operator which product filter file is at fault.

There are three failures at load time. If the file is missing or unreadable, the IOException from the file API reaches the caller without any wording about product filters. If toObject returns null, the failure is a NullReferenceException on getPrecedence. If toObject returns some other object, the failure is an InvalidCastException. Neither of the last two says what was being loaded.

The ranges are worse, because their problems are not noticed while loading at all. inRanges casts each element's value to RangesType and calls getRange on it, so an element with no value throws only when a lookup reaches it. Each Range is fed into compare, which begins with a.Length. A range whose start or end is absent therefore throws a NullReferenceException the first time isBlacklistedMedicine or isBlacklistedPreparation gets that far. That happens only for ids not matched by an earlier range, so the failure depends on which product happens to be queried. A range written backwards never throws. Take start 250 and end 100 with id 150: compare("250", "150") is positive, so the first half of the condition is false and the range matches nothing. The engine gives no hint of this.

I want every one of these to fail in the constructor, as a java.io.IOException whose message carries the path. I choose IOException because reading the file can already throw it. A caller that handles the read failure today, probably ProductFilterSingleton, which builds the engine from the canonical path of its XML file's parent folder and the file's name, keeps handling all of the new cases without change. The read itself goes inside a try block, and any IOException it raises is rethrown as "Cannot read product filter file <path>" with the original as cause, so no detail is lost. The unmarshalled object is taken with an as-cast. Both a null result and a foreign type then lead to "Product filter file <path> does not hold a product filter". This keeps the byte-array overload and the comment explaining why it is used.

For the ranges I add one pass over the black list, run once right after unmarshalling and before precedence is copied. It walks the same abstract range list that inRanges walks and looks only at medicinesRanges and preparationsRanges elements. Those are the only names inRanges ever casts and compares, so elements it skips today are left alone. For each one it checks that the value is a RangesType, that every Range has both a start and an end, and that compare(start, end) is not positive. The messages say which range by its one-based position within its element, and which range element by its one-based position among all of them. That is enough to find the culprit in the XML.

I validate at load time rather than hardening inRanges itself for a reason. A null check inside inRanges would have to pick a meaning for a missing bound at lookup time: skip the range, match everything, or throw. Each choice hides a broken file, or keeps the failure dependent on which id is asked about. Rejecting the file up front makes the outcome the same for every query. The lookups also stay as cheap as they are now. Because the check uses the same compare as inRanges, "in order" means exactly what the lookups assume. For example, start "1000" with end "999" gives 4 - 3 = 1 and is rejected, while start "999" with end "1000" is accepted.

Some edge cases need deciding. An empty start is not rejected. Under the length-first compare it sorts below every non-empty id, so it behaves as an open lower bound, and a file may be relying on that. A range with start equal to its end gives 0 and stays valid as a single-id range. Ranges of other kinds and white lists are not checked, because nothing compares them. A file whose black list or product list is absent passes, since the null-conditional chain leaves the ranges null and the loop does not run. A null id passed to a lookup is a separate matter and stays as it is.

This is a deliberate change in behaviour. A file with a reversed range used to load and quietly ignore that range. Now it is refused. That is the point, because such a range can never do what its author meant. The header comment, the class summary and the comment in inRanges must say that the constructor now throws and that the bounds are checked. Otherwise they describe the old behaviour.

To see the difference concretely, take a medicinesRanges range with no start and the call isBlacklistedMedicine("123"). Today the constructor succeeds and the lookup throws a NullReferenceException from compare. With the new code the constructor throws "Product filter file <path>: range 1 of medicinesRanges element 1 needs both a start and an end". For a missing file, the caller today gets a NoSuchFileException whose message is the bare path. Now it gets an IOException reading "Cannot read product filter file <path>", with that exception as its cause.

Tests should cover several cases. One is a missing file, which should give an IOException with the path in its message and a NoSuchFileException as cause. Others are a null start and a null end in each range kind, and a reversed range of equal length and of unequal length. The boundary cases must still load: a range with start equal to end, a range with an empty start, and a file with no black list. Lookups on a valid file must give the same answers as before, for example 99 outside and 250 inside a 100 to 250 range.

@@ -2,9 +2,11 @@
  * Loads a product-filter XML file once and answers membership questions against it. The
  * constructor reads the whole file from folder and fileName, unmarshals it through
  * JaxContextCentralizer into a ProductFilter and copies its precedence, which the setter may
- * override. The four lookups do not consult precedence. Each lookup returns false when the file
- * has no product list or no list of the asked kind. It then searches the explicit ids and, for
- * black lists, the ranges named after the product kind.
+ * override. It throws an IOException naming the file when the file cannot be read, does not
+ * hold a ProductFilter, or has a medicinesRanges or preparationsRanges range that lacks a bound
+ * or starts above its end. The four lookups do not consult precedence. Each lookup returns false
+ * when the file has no product list or no list of the asked kind. It then searches the explicit
+ * ids and, for black lists, the ranges named after the product kind.
  */
 using be.cyrevia.drariren.common.utils;
 using be.cyrevia.drariren.productfilter;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// Answers whether a product is on the white or black list of a product-filter file. A black
 	/// list also holds ranges of product ids (medicinesRanges, preparationsRanges), bounds included.
+	/// Each range needs a start and an end, and its start may not lie above its end.
 	/// </summary>
 	public class ProductFilterEngine : java.lang.Object
 	{
@@ -22,9 +25,25 @@
 
 		public ProductFilterEngine(string folder, string fileName)
 		{
-			byte[] xml = java.nio.file.Files.readAllBytes(java.nio.file.Paths.get(folder, new string[] { fileName }));
+			java.nio.file.Path path = java.nio.file.Paths.get(folder, new string[] { fileName });
+			string source = path.toString();
+			byte[] xml;
+			try
+			{
+				xml = java.nio.file.Files.readAllBytes(path);
+			}
+			catch (java.io.IOException e)
+			{
+				// Keeps the original failure as cause and says which product filter file it concerns.
+				throw new java.io.IOException("Cannot read product filter file " + source, e);
+			}
 			// Uses the byte-array overload, so the parser takes the encoding from the file itself.
-			productFilter = (ProductFilter)JaxContextCentralizer.getInstance().toObject(ikvm.@internal.ClassLiteral<ProductFilter>.Value, xml);
+			productFilter = JaxContextCentralizer.getInstance().toObject(ikvm.@internal.ClassLiteral<ProductFilter>.Value, xml) as ProductFilter;
+			if (productFilter == null)
+			{
+				throw new java.io.IOException("Product filter file " + source + " does not hold a product filter");
+			}
+			checkRanges(source);
 			precedence = productFilter.getPrecedence();
 		}
 
@@ -89,6 +108,42 @@
 			return false;
 		}
 
+		// Checks once, while loading, the ranges that inRanges compares against, so a broken range
+		// is reported with the file and its position instead of failing or never matching later.
+		private void checkRanges(string source)
+		{
+			ProductList.BlackList list = productFilter.getProductList()?.getBlackList();
+			Ranges ranges = list?.getRanges();
+			for (int i = 0; ranges != null && i < ranges.getAbstractRange().size(); i++)
+			{
+				javax.xml.bind.JAXBElement element = (javax.xml.bind.JAXBElement)ranges.getAbstractRange().get(i);
+				string elementName = element.getName().getLocalPart();
+				if (elementName != "medicinesRanges" && elementName != "preparationsRanges")
+				{
+					continue;
+				}
+				RangesType rangesType = element.getValue() as RangesType;
+				if (rangesType == null)
+				{
+					throw new java.io.IOException("Product filter file " + source + ": " + elementName + " element " + (i + 1) + " holds no ranges");
+				}
+				java.util.List range = rangesType.getRange();
+				for (int j = 0; j < range.size(); j++)
+				{
+					Range bounds = (Range)range.get(j);
+					string where = "Product filter file " + source + ": range " + (j + 1) + " of " + elementName + " element " + (i + 1);
+					if (bounds.getStart() == null || bounds.getEnd() == null)
+					{
+						throw new java.io.IOException(where + " needs both a start and an end");
+					}
+					if (compare(bounds.getStart(), bounds.getEnd()) > 0)
+					{
+						throw new java.io.IOException(where + " starts at " + bounds.getStart() + ", after its end " + bounds.getEnd());
+					}
+				}
+			}
+		}
+
 		private static bool inRanges(Ranges ranges, string elementName, string id)
 		{
 			for (int i = 0; ranges != null && i < ranges.getAbstractRange().size(); i++)
@@ -104,6 +159,7 @@
 				for (int j = 0; j < range.size(); j++)
 				{
 					Range bounds = (Range)range.get(j);
+					// The constructor has checked that both bounds are present and in order.
 					// Both bounds are inclusive. Example: for a range from 100 to 250, id 99 has
 					// fewer digits than 100, so the start compares above it and the id is outside;
 					// id 250 equals the end and is inside.
